A ship-hosted crafting station that needs a roof can pass the upward roof check by hitting its own geometry, such as a chimney or canopy above its roof check point. Only real cover above the station, not the station itself, should satisfy the roof requirement.

In `CraftingStation_CheckUsable_Prefix` a station on a ship first asks `Cover.GetCoverForPoint` for `underRoof`. If that finds nothing, it casts one ray 10 units straight up on the piece, Default and static_solid layers. Any hit counts as a roof. The station is itself a piece, so if part of its own collider lies above `m_roofCheckPoint`, or above its transform when there is no check point, the ray hits the station and `hasRoof` becomes true. Take a station on an open deck whose own collider sits about one unit above the check point. Today the ray stops there, the roof test passes and the station is usable with nothing overhead. With the new rule that hit is ignored, no other collider is found, and the player gets `$msg_stationneedroof`.

`Physics.Raycast` with `out hit` only reports the nearest hit, so it cannot look past the station's own collider. I switch to `Physics.RaycastNonAlloc` into a small static buffer, matching how the cover postfix already uses `s_coverCheckBuffer`. Then I accept the first hit whose collider is not under the station's transform, tested with `Transform.IsChildOf`. I could add the station's layers to the mask exclusion instead, but the station shares the piece layer with the real roof pieces, so the test has to look at hierarchy, not layer. The hits come back unordered, but I only need to know whether a qualifying hit exists, so order does not matter.

Edge cases. A collider that is null in the results is skipped. The buffer holds 8 hits, so a tall stack of geometry could in theory push a real roof past the buffer. Within 10 units that is unlikely, and I note it beside the buffer the same way the cover buffer documents its cap. A station with no colliders above its check point behaves as before. Nothing changes in the `underRoof` path, in the fire check or in the no-cost cheat bypass. The comment about "any hit" counting as a roof becomes false and has to be reworded.

A test should pin down two cases on an open deck. A station whose own collider extends above its roof check point must fail with the roof message. The same station with a piece placed directly above it must pass.

@@ -30,6 +30,12 @@
         /// </summary>
         private static readonly Collider[] s_coverCheckBuffer = new Collider[16];
 
+        /// <summary>
+        /// Shared buffer for the upward roof raycast; beyond 8 hits along the ray, the rest are
+        /// cut off.
+        /// </summary>
+        private static readonly RaycastHit[] s_roofHitBuffer = new RaycastHit[8];
+
         [HarmonyPatch(typeof(Cover), "GetCoverForPoint")]
         [HarmonyPostfix]
         private static void Cover_GetCoverForPoint_Postfix(Vector3 startPos, ref float coverPercentage, ref bool underRoof)
@@ -83,12 +89,18 @@
                     if (!hasRoof)
                     {
                         // If the cover query finds no roof, any hit within 10 units straight up on
-                        // the piece, Default or static_solid layers counts as one.
+                        // the piece, Default or static_solid layers counts as one, except hits on
+                        // the station's own colliders (a chimney or canopy is not a roof).
                         int roofMask = LayerMask.GetMask("piece", "Default", "static_solid");
-                        RaycastHit hit;
-                        if (Physics.Raycast(checkPos, Vector3.up, out hit, 10f, roofMask))
+                        int hitCount = Physics.RaycastNonAlloc(checkPos, Vector3.up, s_roofHitBuffer, 10f, roofMask);
+                        for (int i = 0; i < hitCount; i++)
                         {
-                            hasRoof = true;
+                            Collider hitCollider = s_roofHitBuffer[i].collider;
+                            if (hitCollider != null && !hitCollider.transform.IsChildOf(__instance.transform))
+                            {
+                                hasRoof = true;
+                                break;
+                            }
                         }
                     }
 
